Pressing Nuovo, Modifica, Annulla or Salva on the record toolbar when the host has not subscribed to the matching event fails with a bare NullReferenceException that says nothing about the cause. Elimina is worse: it first asks the user to confirm, then fails only after a Yes.

A missing subscription should produce an InvalidOperationException whose message names the button, the event and the hosting window, so that whoever wires up a screen can fix it at once. For Elimina this must happen before the confirmation appears. Hosts that subscribe should see no difference, and a failed press must leave the toolbar's mode alone.

Each of the five record buttons raises its event by calling the delegate directly: OnNuovo, OnModifica, OnAnnulla, OnSalva and OnCancella. An event with no subscriber is null, so the press ends in a NullReferenceException. The comment on the events admits this and puts the duty on the host to subscribe first. That rule is reasonable, because a Salva button that saves nothing is a wiring mistake. What is poor is how the mistake shows itself: the exception names neither the event nor the screen that forgot it, and the toolbar is a shared control, so the stack trace points at the toolbar and not at the window that needs fixing.

Elimina has an extra problem of order. Its handler builds the message window, asks "Sei sicuro di cancellare il record?" and touches OnCancella only when the response is Yes. A host without that subscription therefore looks healthy as long as the tester answers No, and breaks only once somebody really means to delete. Asking a question whose Yes cannot be honoured is wrong in itself, so the check belongs ahead of the dialog.

The obvious small alternative is the null-conditional call, OnSalva?.Invoke. I reject it because it turns a loud failure into a silent one. In the Salva handler the next statement is SetEditMode(false), so the toolbar would go back to browse mode as if the record had been stored, and the user would believe the data is safe. Nuovo would likewise enter edit mode with nothing prepared by the host. An exception is the right outcome here; it only needs to say what is wrong. I also leave the MessageBoxWindow out of it, since this is an error for the developer and not something the user can answer.

I considered checking OnAnnulla and OnSalva already when Nuovo or Modifica is pressed, so that nobody types a record that cannot be saved. That would refuse screens that work today as long as the unsubscribed button is never pressed, which goes further than the need. Each button checks only its own event. One private method taking a Delegate serves all five, because the events have different delegate types but share that base, and it keeps the wording in a single place.

Take a window of type Demo.ClientiWindow that never subscribes to OnSalva. Today pressing Salva gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException reading: Pulsante "Salva" senza effetto: nessun gestore collegato all'evento OnSalva (finestra: Demo.ClientiWindow). For Elimina with OnCancella unsubscribed and the user answering No, today nothing happens; afterwards the exception comes at once and no question appears. That is the one case where a press that used to pass quietly now fails, and it is intended.

The mode needs no extra handling. In the four handlers that change it, the check stands before the event call, and SetEditMode comes after that, so a throw leaves the toolbar where it was. A failed Salva therefore stays in edit mode, just as it does with the present exception. Whether the application survives depends on how it treats unhandled dispatcher exceptions, which still has to be checked and which I do not alter. Code that catches NullReferenceException specifically around these presses would notice the new type, but that is improbable.

The hosting window comes from Window.GetWindow, which returns null when the control is not inside a window. The error path must not fail with a null reference of its own, so in that case the message says "nessuna". I write the text in Italian, like the button captions and the delete question, and keep it to plain ASCII so that the source file's encoding does not matter.

Tests should pin down, for each button, that an unsubscribed press throws InvalidOperationException with the right event and button names, and that the enabled buttons are the same before and after. For Elimina, they should show that no dialog opens. With subscribers attached, the handler should still receive the same sender, args, testo and obj, and the mode should switch afterwards. The comments on the events and on these handlers need to state the new behaviour, since the one about the missing null check becomes false.

@@ -26,8 +26,9 @@
         /// </summary>
         public delegate void OnNuovoHandler(object sender, RoutedEventArgs e, string testo, object obj);
         /// <summary>
-        /// Each of these five events is invoked with no null check, so the host must subscribe to
-        /// it before the matching button can be pressed.
+        /// The host must subscribe to each of these five events before the matching button can be
+        /// pressed. A press with no subscriber throws an InvalidOperationException that names the
+        /// button, the event and the hosting window.
         /// </summary>
         public event OnNuovoHandler OnNuovo;
         public delegate void OnModificaHandler(object sender, RoutedEventArgs e, string testo, object obj);
@@ -77,37 +78,57 @@
             bicSalva.Visibility = value ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
-        /// The host's handler runs first, then the toolbar enters edit mode. If the handler throws,
-        /// the mode does not change.
+        /// The host's handler runs first, then the toolbar enters edit mode. If the handler is
+        /// missing or throws, the mode does not change.
         /// </summary>
         private void BicNuovo_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj) {
+            VerificaGestore(OnNuovo, nameof(OnNuovo), "Nuovo");
             OnNuovo(sender, e, testo, obj);
             SetEditMode(true);
         }
         private void BicModifica_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj) {
+            VerificaGestore(OnModifica, nameof(OnModifica), "Modifica");
             OnModifica(sender, e, testo, obj);
             SetEditMode(true);
         }
         /// <summary>
         /// Delete waits for a modal confirmation. Only a Yes answer raises OnCancella, and the edit
-        /// mode is left as it was.
+        /// mode is left as it was. A missing handler is reported before the question, so the user
+        /// is never asked to confirm a delete that cannot take place.
         /// </summary>
         private void BicElimina_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj) {
+            VerificaGestore(OnCancella, nameof(OnCancella), "Elimina");
             MessageBoxWindow mess = new MessageBoxWindow();
             mess.Initialize("Cancellazione", "Sei sicuro di cancellare il record?", false, MessageBoxImage.Question, null);
             mess.ShowDialog();
             if (mess.Response == UserUtility.Utility.Enumeration.MessageBoxResponse.Yes) OnCancella(sender, e, testo, obj);
         }
         /// <summary>
-        /// After the host handles cancel or save, the toolbar returns to browse mode.
+        /// After the host handles cancel or save, the toolbar returns to browse mode. If the
+        /// handler is missing or throws, the toolbar stays in edit mode.
         /// </summary>
         private void BicAnnulla_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj) {
+            VerificaGestore(OnAnnulla, nameof(OnAnnulla), "Annulla");
             OnAnnulla(sender, e, testo, obj);
             SetEditMode(false);
         }
         private void BicSalva_PressioneTasto(object sender, RoutedEventArgs e, string testo, object obj) {
+            VerificaGestore(OnSalva, nameof(OnSalva), "Salva");
             OnSalva(sender, e, testo, obj);
             SetEditMode(false);
+        }
+        /// <summary>
+        /// Stops a button press whose event has no subscriber. The toolbar is shared by several
+        /// windows, so the message also tells which one lacks the subscription.
+        /// </summary>
+        private void VerificaGestore(Delegate gestore, string evento, string pulsante) {
+            if (gestore != null) return;
+            // GetWindow returns null when the toolbar is not inside a window.
+            Window finestra = Window.GetWindow(this);
+            string ospite = finestra == null ? "nessuna" : finestra.GetType().FullName;
+            throw new InvalidOperationException(
+                "Pulsante \"" + pulsante + "\" senza effetto: nessun gestore collegato all'evento "
+                + evento + " (finestra: " + ospite + ").");
         }
         /// <summary>
         /// Exit closes the hosting window without raising any event.
